The stock-size job writes the bare size of each part, but the stock that actually gets ordered or cut is usually larger: a machining or saw allowance goes onto the length and width, and sometimes onto the thickness. Today users have to add this by hand afterwards. The job should accept an optional allowance, in millimetres, for the planar sizes and for the thickness. Leaving it unset must keep today's output unchanged.

Today the size comes either from the merged body box or from the feature's properties. Both are converted to millimetres and sorted largest first. `Run` then turns `lwt` straight into the formatted strings `v` through `Num`, and renders the template from them. Nothing sits between "size measured" and "size formatted", so there is no way to express that the stock needs a few millimetres of margin. That is the gap: this job exists to produce stock sizes, and a stock size without allowance is only half the answer.

I want the allowance on the job options, not on the settings. `BBoxJobOptions` is already the per-run description of what the job does, and new fields with a zero default keep every existing initializer compiling and behaving the same. That covers the command, the flow blocks and the tests that build `new BBoxJobOptions { Source = "Body" }` and similar. Touching the settings type would mean changing stored settings, which I want to avoid. I use two values, `AllowanceMm` for L and W and `ThicknessAllowanceMm` for T, because the common case is sheet or plate stock: you add margin around the outline but not to the nominal thickness. One shared value would force users into exactly that unwanted thickness margin.

The allowance is applied to `lwt` right after the null check and before `Num`. That way it works the same for both sources, it is in millimetres like `lwt`, and rounding or rounding up applies to the final stock size rather than to the bare part. I add it by position after sorting and do not sort again. L and W both grow by the same amount, so L stays at least W. W also stays at least T unless the thickness allowance is the larger of the two. In that case T keeps meaning "the thickness dimension" instead of swapping names with W, which is what a user who set a thickness allowance expects. The comment saying the order follows from the sorting becomes false in that case, so I correct it. A negative allowance is allowed, for undersize stock, but each result is clamped at 0 so a tiny part cannot format as a negative size. When both allowances are 0 I leave `lwt` untouched, so the default path is identical to today, clamping included.

Example: bodies of 120.4 × 80 × 3 mm, unit mm, 0 decimals, default template. This gives "120 x 80 x 3" today and still gives it with both allowances unset. With `AllowanceMm = 5` the sizes become 125.4, 85 and 3, and the text is "125 x 85 x 3". Adding `ThicknessAllowanceMm = 1` gives "125 x 85 x 4". The separate L, W and T properties carry the same values, since they come from `v`.

A test should pin down three things. A zero allowance leaves the existing body-source output unchanged. A planar allowance shows up in the size property and in the L and W properties but not in T. A negative allowance larger than a dimension yields 0 for it, not a negative number. When only `InsertFeature` is used, the allowance is never read, because it sits inside the `WriteProps` branch.

@@ -33,6 +33,17 @@
         /// the bodies.
         /// </summary>
         public string Source = "Body";
+        /// <summary>
+        /// Stock allowance in mm added to the measured length and width (e.g. a saw or machining
+        /// margin). 0 by default, which writes the bare size as before. Negative values shrink the
+        /// size, but no dimension goes below 0.
+        /// </summary>
+        public double AllowanceMm;
+        /// <summary>
+        /// Stock allowance in mm added to the thickness only. Kept apart from AllowanceMm because
+        /// sheet and plate stock usually gets margin around the outline but not on the thickness.
+        /// </summary>
+        public double ThicknessAllowanceMm;
     }
 
     /// <summary>
@@ -79,8 +90,15 @@
                     // Returning here skips the Ok entry, but a feature inserted just before is
                     // already in modified, so the file is still saved.
                     if (lwt == null) { ctx.Warn(label, L.T("SP.BBox.NoBox")); return; }
+                    // Allowances are added in mm after sorting and before rounding, so rounding up
+                    // applies to the stock size. L and W get AllowanceMm, T gets
+                    // ThicknessAllowanceMm, and the sizes are not sorted again.
+                    if (o.AllowanceMm != 0 || o.ThicknessAllowanceMm != 0)
+                        lwt = new[] { lwt[0] + o.AllowanceMm, lwt[1] + o.AllowanceMm, lwt[2] + o.ThicknessAllowanceMm }
+                            .Select(x => Math.Max(0.0, x)).ToArray();
                     // v holds the formatted L, W and T, in that order because of the largest-first
-                    // sorting.
+                    // sorting. Only a thickness allowance larger than AllowanceMm can make T exceed
+                    // W; T still stays the thickness.
                     string[] v = lwt.Select(x => Num(x, s)).ToArray();
                     // Token names are matched ignoring case, and unknown tokens get null. Example:
                     // bodies of 120.4 × 80 × 3 mm, unit mm and 0 decimals give "120 x 80 x 3" with
